Scrolling a picker column writes its properties over and over, and every write does far more work than telling listeners a property name: the name is worked out afresh each time. Building a column also announces values before anyone can be listening, and refilling a column with up to sixty entries keeps regrowing its storage. Make these paths cheap so the time picker stays smooth on slower devices. Bound views must notice no difference: the same notifications, with the same names, in the same order, and the same entries and selection afterwards.

The four notifying setters, Values, SelectedItem, Scrollable and ValueManualySetted, all have the same shape: store the value in the backing field, then call RaisePropertyChanged with a lambda such as () => SelectedItem. That overload takes an expression, not a delegate, so the lambda is never simply run. On each call the program builds a small expression tree around this, and MvvmCross walks the tree to get back the string "SelectedItem", then wraps that string in a new PropertyChangedEventArgs. All of that happens to rediscover a name that is fixed when the code is compiled.

This matters because of who writes these properties. The UWP picker element assigns SelectedValue from the number the user has reached, and that write probably ends in the SelectedItem setter, so a fling through a minutes column can mean dozens of writes in a short time. The allocations are small one by one, but they arrive on the path where the view is also trying to draw, and on a phone that kind of garbage is what makes a wheel stutter. I have no measurement for this; the argument rests on what each call has to construct.

The cheapest replacement is the RaisePropertyChanged overload that takes a PropertyChangedEventArgs. The arguments object is immutable and holds only the property name, so one instance per property can serve every write and every column. Hours, minutes and seconds can share it safely because the sender travels separately from the arguments, so a listener still knows which column spoke. I keep the four instances in a private nested static class named ChangedArgs, so they sit together and don't collide with the properties whose names they carry.

The simpler alternative is to pass nameof(SelectedItem) as a string. That removes the expression tree, which is the larger part of the cost, but still allocates an arguments object per write. Since the set of properties is small and fixed, going the whole way costs only a few declarations. I still use nameof inside them, so a rename of a property keeps its notification correct, which was the one real benefit of the lambda form.

A more tempting shortcut is to return early when the new value equals the old one. I am deliberately not doing that. Today a write of true to ValueManualySetted raises a notification even if it is already true, and a view may well use that repeat as its signal to move the wheel. The same goes for SelectedItem, where a fresh item with the same number is still a new object. Dropping repeats would be a behaviour change dressed up as an optimisation, so each write keeps raising exactly once.

Take a column whose Scrollable is true and which is written with false and then true. Under the present lines that raises two notifications named "Scrollable", and each one builds its own tree and its own arguments object. Under the new lines it raises the same two notifications, named the same, in the same order and after the field has been stored, but both carry the one shared ChangedArgs.Scrollable object and no tree is built.

The constructor has a smaller version of the same waste. It assigns Scrollable and SelectedItem through their setters, so two notifications are raised while the object is still being built, when no outside code holds a reference it could subscribe to. Writing _scrollable and _selectedItem directly leaves the same state and skips both calls. With a selectedValue of 7, the column still ends up scrollable with a selected item made from the given colors and 7. The one thing that could tell the difference is an application-wide MvvmCross interceptor for property changes, and I think it unlikely that one depends on a half-built column.

InitValues is the other place worth attention, since the date-time model calls it on all three columns. It starts from an empty List with no capacity and adds items one at a time, going through the Values property on every pass. For a maximum of 59 that means 60 items, and the list's storage grows through 4, 8, 16, 32 and 64 slots, copying what it holds each time. The final size is known before the loop begins, so asking for maxValue + 1 slots gives one array of exactly 60 and no copying.

There is a subtlety in the order there. Values is assigned before the loop, so a handler that runs synchronously on the notification sees a list with no items yet. Filling first and assigning afterwards would look tidier, but it would change what such a handler reads, so I keep the assignment ahead of the loop and say so in a comment. Filling through a local variable differs only if a handler swaps Values for another list in the middle of the call; the items then go to the list this call created, which is the saner result.

The capacity brings one new edge. A GetMaxValue of -1 asks for zero slots and still gives an empty list, but anything below -1 would now be rejected by the List constructor, where the present loop simply does nothing. A picker column that counts from 0 has no use for such a maximum, so I don't add a clamp for it. The header comment also needs a touch, because it describes what the constructor does and should now mention that it raises nothing.

A test should pin down the observable contract rather than the sharing. It can subscribe to a small subclass with a maximum of 59, set each of the four properties twice, and check for two notifications per property with the right names. It should check that InitValues raises Values once, that a synchronous handler sees a count of 0, and that afterwards the items run from 0 to 59. A last case should construct the column with 7 and check Scrollable and the selected item. Such a test probably has to make MvvmCross raise on the calling thread first.

@@ -1,16 +1,38 @@
 /*
  * Base for one picker column (hours, minutes or seconds). It holds the selectable items from 0 up
  * to the subclass's GetMaxValue, the selected item and two flags, and each setter raises an
- * MvvmCross change notification so bound views refresh. The constructor only sets the selection,
- * so InitValues must be called afterwards to fill Values.
+ * MvvmCross change notification so bound views refresh. The setters run on every scroll step, so
+ * they raise with prebuilt event arguments instead of property expressions. The constructor writes
+ * the backing fields directly, raising nothing, and leaves Values empty, so InitValues must be
+ * called afterwards to fill it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmCross.ViewModels;
 
 namespace MisaNor.Core.TimePicker.Models.Time
 {
     public abstract class BaseTime : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Event arguments for the notifying properties, one instance each. They hold nothing but
+        /// the property name, so all columns can share them and a write allocates no new ones.
+        /// </summary>
+        private static class ChangedArgs
+        {
+            public static readonly PropertyChangedEventArgs Values =
+                new PropertyChangedEventArgs(nameof(BaseTime.Values));
+
+            public static readonly PropertyChangedEventArgs SelectedItem =
+                new PropertyChangedEventArgs(nameof(BaseTime.SelectedItem));
+
+            public static readonly PropertyChangedEventArgs Scrollable =
+                new PropertyChangedEventArgs(nameof(BaseTime.Scrollable));
+
+            public static readonly PropertyChangedEventArgs ValueManualySetted =
+                new PropertyChangedEventArgs(nameof(BaseTime.ValueManualySetted));
+        }
+
         private List<TimePickerValueItem> _values;
 
         public List<TimePickerValueItem> Values
@@ -19,7 +41,7 @@
             set
             {
                 _values = value;
-                RaisePropertyChanged(() => Values);
+                RaisePropertyChanged(ChangedArgs.Values);
             }
         }
 
@@ -33,7 +55,7 @@
             set
             {
                 _selectedItem = value;
-                RaisePropertyChanged(() => SelectedItem);
+                RaisePropertyChanged(ChangedArgs.SelectedItem);
             }
         }
 
@@ -55,7 +77,7 @@
             set
             {
                 _scrollable = value;
-                RaisePropertyChanged(() => Scrollable);
+                RaisePropertyChanged(ChangedArgs.Scrollable);
             }
         }
 
@@ -67,16 +89,18 @@
             set
             {
                 _valueManualySetted = value;
-                RaisePropertyChanged(() => ValueManualySetted);
+                RaisePropertyChanged(ChangedArgs.ValueManualySetted);
             }
         }
 
         protected BaseTime(TimePickerColors colors, int selectedValue)
         {
             Colors = colors;
-            Scrollable = true;
 
-            SelectedItem = new TimePickerValueItem(colors, selectedValue);
+            // Nobody can be subscribed yet, so the fields are set without going through the
+            // notifying setters.
+            _scrollable = true;
+            _selectedItem = new TimePickerValueItem(colors, selectedValue);
         }
 
         public abstract int GetMaxValue();
@@ -88,11 +112,16 @@
         public void InitValues()
         {
             var maxValue = GetMaxValue();
-            Values = new List<TimePickerValueItem>();
+
+            // The final size is known, so the list never has to grow while it is filled.
+            var values = new List<TimePickerValueItem>(maxValue + 1);
+
+            // Assigned before filling: a handler that runs synchronously sees an empty list.
+            Values = values;
 
             for (var i = 0; i <= maxValue; i++)
             {
-                Values.Add(new TimePickerValueItem(Colors, i));
+                values.Add(new TimePickerValueItem(Colors, i));
             }
         }
 
